PatternFeature.TryCreate is meant to accept a pattern only when its repeated members give it at least two axes. Today it checks the number of members and the number of axes separately. A pattern is therefore accepted when one member carries two cylindrical faces and the other members have no usable face at all, although only one member is really located by an axis. Such a pattern should be refused, with TryCreate returning false. Patterns in which at least two members each have an alive cylindrical, conical or toroidal face must still be accepted as before.

TryCreate decides whether a pattern can become a feature with two separate totals. patternMemberCount goes up for every non-null member, before any of that member's faces is looked at. patternAxisList receives one entry for each alive cylinder, cone or torus, whichever member the face belongs to. The method then refuses the pattern if either total is below 2. Each check is reasonable alone, but nothing connects them, so together they do not show that two members have an axis.

The gap opens when the axes are unevenly spread. The existing comment already says that one member with two such faces adds two axes. The single-member case is caught by the member count, and the comment above that check uses it as its example. Once a second non-null member exists, however, that check passes, even if the second member adds nothing. The axis check also passes, because the first member filled the list alone.

A concrete input is a pattern of two members, where the first is a stepped hole with two cylindrical faces and the second has only planar alive faces. Under the present lines patternMemberCount ends at 2 and patternAxisList.Count ends at 2, so neither `< 2` test fires and the feature definition is built. A feature for a repeated pattern needs repeated located members, and here there is only one. The same thing happens when the second member does have a cylinder but that face is no longer returned by GetAliveNomFaces.

The right quantity is the number of members that add at least one axis. I take patternAxisList.Count into axisCountBeforeMember before a member's faces are walked, and compare it with the count after the walk. If the list has grown, membersWithAxisCount goes up by one. For the input above, the first member moves the list from 0 to 2 and counts once. The second leaves it at 2 and does not count. The total is 1, so TryCreate returns false.

Ordinary patterns keep their result. With three members that have one cylindrical hole each, the list grows from 0 to 1, then to 2, then to 3, so membersWithAxisCount is 3 and creation goes ahead, where the present totals are 3 and 3. If every one of those members is a stepped hole with two cylinders, the list ends at 6 and the member total is still 3. A single member with two cylinders gives 1 and is refused, as it is now.

With this total, the separate test on patternAxisList.Count becomes redundant. Every counted member has added at least one entry, so a total of 2 or more already guarantees at least two axes. I remove that test, because keeping it would suggest that it can still reject something. Its comment explains why members with only spheres or other faces are refused, and that remains true for a different reason: such members leave the list unchanged and are never counted. I move that explanation to the remaining check.

I considered raising the axis threshold or comparing the number of axes with the number of members. Neither works, because a total of axes cannot say which member they came from: four axes over four members could all belong to two of them. Requiring every member to have an axis would be too strict. A pattern of three members where one has lost its cylindrical face still has two located members and is accepted today, so I want to keep accepting it. Stopping at the first suitable face of each member would also work, but it means reworking the branches that read the geometry, and the comparison of list lengths leaves them alone.

The new rule only ever narrows what is accepted. A pattern that reaches two members with an axis necessarily has two non-null members and two axes, so it passes the present checks as well. Null members are still skipped by the existing condition, and they neither count nor affect the list. The only input whose result changes is a pattern with at least two non-null members whose two or more axes all come from one member.

Callers get false for that input where they get true today. The callers in Feature, FeatureControlFrameEval and PatternDatumFeature already test the result with a negated condition, and the create-feature command only proceeds when it is true, so a refusal is an outcome they all handle. The signature does not change. The class description and the summary on TryCreate should both state the rule per member, since the current description speaks of two members and two axes as independent conditions.

A test should pin down the uneven case first: two members, two cylinders on one and none on the other, expecting false. Beside it belong two members with one cylinder each, expecting true, and three members of which one has no suitable face, also expecting true. A pattern whose first member has a cone and whose second has a torus is worth adding too, because it shows that the kinds of face may differ between members. Two members with only spherical faces should still be refused, now because membersWithAxisCount stays at 0.

@@ -1,8 +1,9 @@
 /*
  * Models a GD&T feature for a pattern of repeated members, located by the pattern's axis, plus its
- * per-instance occurrence. TryCreate walks the master pattern's members, counting the non-null
- * ones and collecting an axis from each alive cylindrical, conical or toroidal face, and creates
- * the feature only with at least two members and two axes; it then tries to add a dimension
+ * per-instance occurrence. TryCreate walks the master pattern's members, collecting an axis from
+ * each alive cylindrical, conical or toroidal face and counting the members that have at least one
+ * such face, and creates the feature only with at least two of them, so several axes on a single
+ * member are not enough; it then tries to add a dimension
  * representation. The feature exposes no nominal faces: the pattern is resolved from the
  * definition and cached, the axis comes from the pattern, and Update clears the cached pattern.
  * RecordUpdateState registers the update states of the pattern and its faces, guarded against
@@ -18,7 +19,9 @@
     {
 
         /// <summary>
-        /// Attempts to create an IPatternFeature.
+        /// Attempts to create an IPatternFeature. At least two members of the pattern must each have
+        /// an alive cylindrical, conical or toroidal face; a member with several such faces still
+        /// counts as one.
         /// </summary>
         /// <param name="pattern">A pattern.</param>
         /// <param name="patternFeature">An IPatternFeature.</param>
@@ -37,18 +40,19 @@
             IOccurrence patternOccurrence = pattern as IOccurrence;
             IPart partMaster = patternMaster.GetRootPartMaster();
 
-            int patternMemberCount = 0;
+            // Number of members that add at least one axis to the list below.
+            int membersWithAxisCount = 0;
             List<ILine> patternAxisList = new List<ILine>();
 
             foreach (IPatternMember member in patternMaster.Members)
             {
                 if (member != null)
                 {
-                    patternMemberCount++;
+                    int axisCountBeforeMember = patternAxisList.Count;
 
                     // Only faces returned by GetAliveNomFaces are examined, and each cylinder,
                     // cone or torus adds its own axis, so one member with two such faces adds two
-                    // axes.
+                    // axes. The count taken above tells afterwards whether this member added any.
                     foreach (INominalFace face in member.Faces.GetAliveNomFaces())
                     {
                         if (face.IsGeometry<ICylinder>())
@@ -71,18 +75,19 @@
                             ISphere sphereGeometry = face.GetGeometry<ISphere>();
                         }
                     }
+
+                    // A member counts once however many axes it added, and not at all when it
+                    // added none.
+                    if (patternAxisList.Count > axisCountBeforeMember)
+                        membersWithAxisCount++;
                 }
             }
 
-            // Three members with one cylindrical hole each give a count of 3 and three axes, so
-            // creation goes ahead; a single member with two cylinders gives two axes but a count
-            // of 1 and is refused.
-            if (patternMemberCount < 2)
-                return false;
-
-            // Faces of any other type, spheres included, add no axis, so members without
-            // cylinders, cones or tori fail here.
-            if (patternAxisList.Count < 2)
+            // Three members with one cylindrical hole each give a count of 3, so creation goes
+            // ahead; one member with two cylinders gives a count of 1 and is refused, even when
+            // other members without an axis stand beside it. Faces of any other type, spheres
+            // included, add no axis, so members without cylinders, cones or tori are not counted.
+            if (membersWithAxisCount < 2)
                 return false;
 
             PatternFeatureDef def = new PatternFeatureDef(partMaster.Definition, patternMaster);
